The proxy cache and port page lets the user finish with settings the data server cannot use. Any integer passes as the port, including 0 or 70000, and a stored port outside the usable range is loaded as it stands. A cache path such as "cache" or "C:cache" also passes, although its meaning depends on the current folder, and so does one with a wildcard in a folder name. The page should be valid only with a port from 1 to 65535 and an absolute cache path with legal folder names. An unusable stored port should load as 2293, as a missing one does.

The page manages two values, a cache location and a data server port, but its validity rule looks at only one of them. IsValidConfiguration asks whether CacheLocation is empty and then goes on to the path check. DataServerPort is never consulted, so whatever integer it holds, the page can still report itself valid. The header comment says the same: it describes validity purely in terms of the cache path.

Loading has a matching gap. ReadData falls back to 2293 only when Int32.TryParse fails, which covers missing and non-numeric text. A stored "70000" parses without trouble, so 70000 goes straight into the view model. The same holds for "0" and "-5". None of these is a TCP port a server can be configured to listen on: the protocol stops at 65535, and 0 conventionally asks the system to choose a port, which is useless as a fixed setting.

The path check is weaker than it looks. IsCachePathValid calls GetFullPath, throws away the result and returns true if nothing was thrown. GetFullPath is a resolver rather than a validator, and it is happy to combine a relative path with the current directory. For "cache" it yields a folder below wherever this configuration tool happens to run, and the method answers true. The text kept in the view model is still "cache", though, and the data server is probably a different process with a different current directory, so it would resolve the same text to another folder.

There are two less obvious forms of the same problem. "\cache" is relative to the current drive, and "C:cache" is relative to the current folder on drive C. IsPathRooted returns true for both, so using it as the test would close only part of the gap. I want to look at what GetPathRoot returns instead: an empty string for "cache", a single backslash for "\cache", "C:" for "C:cache" and "C:\" for "C:\cache". Only the last identifies a fixed place, and it is the only one of the four with three characters and a volume separator in second position.

Network shares need their own branch, since their root starts with two backslashes and has no drive letter. GetFullPath accepts "\\server\share\cache" today, and such a path does not depend on the current directory, so it must remain acceptable. Whether a share is a sensible place for a cache is a different question, and I leave it to the person configuring the server.

Being absolute is still not enough, because GetFullPath does not treat wildcard characters as illegal. "C:\cache*" passes today although no folder can have that name. GetInvalidFileNameChars gives the stricter set that applies to a single name, so I split what follows the root on the directory separator and test each piece. The root has to be left out of that test, because the colon in "C:\" is itself in the set and every drive path would be refused.

I take the folder names from the resolved path rather than the typed one. GetFullPath has by then turned forward slashes into backslashes and collapsed any ".." parts, so "C:/data/cache" splits into "data" and "cache" as it should. The absolute test, by contrast, must run on the typed text, since the resolved path is always absolute and would hide exactly what I am looking for.

I considered storing the resolved path and accepting relative input. That would make the saved value unambiguous, but it would quietly anchor the cache to the directory this tool was started from, which the user neither chose nor sees. Refusing the input keeps the decision with the user. I also considered requiring the folder to exist, but the present comment states that existence is deliberately not checked, and a first-time setup may well name a folder that is created later. The new checks therefore work on text only and never touch the disk or the network, which suits a check that probably runs again on every property change.

For the port, one range test should serve both loading and validity, so that the two cannot disagree. On load, an out-of-range number gets the same treatment as unparsable text and becomes 2293. Showing 70000 with Finish disabled would be the other choice, but the page already has a convention for stored ports it cannot use, and following it leaves the user with a workable starting value. The stored text is not altered by this, as loading only fills the view model; the new number reaches the settings when the user saves.

I also make the parse use the invariant culture. A port is machine-readable configuration and should not be read through the user's regional settings. For ordinary digits the outcome is the same, and the number style remains the plain integer one. The cases where culture could matter are signed numbers, and the negative ones now end up at the default anyway.

Taking two inputs through the whole rule: with cache "D:\Cache" and port 0, the present lines return true because the port is ignored, while the new ones return false at the range test. With cache "cache" and port 2293, the present lines also return true, since GetFullPath does not throw; the new ones pass the port, find an empty root and return false. With "D:\Cache" and 2293 both give true, which is the case that must not break.

A stored cache location deserves some care. If an installation already holds a relative path, the page still loads and shows it, but it is no longer valid until an absolute one is chosen. That is intended, though it also applies to text such as "%ProgramData%\Cache", which has no root until something expands it. The path check accepts that today as an ordinary relative path. Whether any component expands variables in this setting still has to be checked before release; the check itself has no sign that it is expected.

The notification side needs no new wiring. The change handler already re-queries Finish on every property change, so correcting the port refreshes the command as long as the view model raises a change for it, which it probably does. Only the comment there is wrong once validity covers the port too. The header and the comments on loading and on the path check need the same correction. The method names and signatures that exist today stay, and the catch that turns any path exception into false stays too, so malformed text is refused just as before.

Tests should pin down the boundaries: ports 1 and 65535 are valid, 0, -1 and 65536 are not, each paired with a good path so the port alone decides. Loading should give 2293 for missing text, "abc", "0" and "70000", and keep "8080" as 8080. For paths, "C:\cache", "C:\", "C:/data/cache" and "\\server\share\cache" should be accepted, and "", "cache", "\cache", "C:cache" and "C:\cache*" refused. One case with a folder that does not exist is worth having, to show that existence still plays no part.

@@ -2,7 +2,8 @@
  * Backs the data-proxy version of the cache and port page. It loads the cache location and
  * data-server port into a CommPortsViewModel, lets the user browse for a cache folder, and saves
  * both values back. Unlike the full cache page it has no dedicated data pipe and no cache move,
- * and the page is valid only when the cache path is non-empty and Path.GetFullPath accepts it.
+ * and the page is valid only when the cache path is an absolute path made of legal folder names
+ * and the port lies between 1 and 65535. A stored port outside that range is replaced on load.
  * Initialize reads the settings once and then subscribes to property changes, which refresh the
  * Finish command's enabled state.
  */
@@ -22,6 +23,18 @@
 {
     internal sealed class ProxyCacheAndPortConfigurationBL : ConfigurationBusinessLogic
     {
+        /// <summary>
+        /// Offered when the stored port is missing or cannot be used.
+        /// </summary>
+        private const int DefaultDataServerPort = 2293;
+
+        /// <summary>
+        /// Port 0 asks the system to choose a port, so it cannot serve as a configured one.
+        /// </summary>
+        private const int MinDataServerPort = 1;
+
+        private const int MaxDataServerPort = 65535;
+
         private readonly CommPortsViewModel _commPortsViewModel;
         /// <summary>
         /// Guards Initialize so settings are read and the handler attached only once.
@@ -100,7 +113,8 @@
         }
 
         /// <summary>
-        /// A missing or non-numeric stored port falls back to 2293.
+        /// The cache location is shown as stored, even when it is not valid; a port that cannot be
+        /// used falls back to the default.
         /// </summary>
         private void ReadData()
         {
@@ -108,13 +122,7 @@
             _commPortsViewModel.CacheLocation = CacheSettings.FindValue("CacheLocation");
 
             DataServerPortSettings.Load();
-            int port;
-            if (!Int32.TryParse(DataServerPortSettings.FindValue("Port"), out port))
-            {
-                port = 2293;
-            }
-
-            _commPortsViewModel.DataServerPort = port;
+            _commPortsViewModel.DataServerPort = ParseStoredPort(DataServerPortSettings.FindValue("Port"));
 
             
         }
@@ -132,7 +140,8 @@
         }
 
         /// <summary>
-        /// Every property change re-queries Finish, since validity depends on the cache location.
+        /// Every property change re-queries Finish, since validity depends on both the cache
+        /// location and the port.
         /// </summary>
         void _commPortsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -148,8 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// A missing, non-numeric or out-of-range stored port falls back to the default.
+        /// </summary>
+        private static int ParseStoredPort(string storedPort)
+        {
+            int port;
+            if (!Int32.TryParse(storedPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || !IsPortValid(port))
+            {
+                port = DefaultDataServerPort;
+            }
+
+            return port;
+        }
+
+        private static bool IsPortValid(int port)
+        {
+            return port >= MinDataServerPort && port <= MaxDataServerPort;
+        }
+
+        /// <summary>
+        /// The page is valid only when both the port and the cache location are usable.
+        /// </summary>
         private bool IsValidConfiguration()
         {
+            if (!IsPortValid(_commPortsViewModel.DataServerPort))
+                return false;
+
             if (string.IsNullOrEmpty(_commPortsViewModel.CacheLocation))
                 return false;
 
@@ -170,19 +205,54 @@
         }
 
         /// <summary>
-        /// Rejects strings that GetFullPath throws on; whether the folder exists is not checked.
+        /// Accepts only an absolute path whose folder names are all legal. Only the text is
+        /// examined; whether the folder exists is not checked.
         /// </summary>
         bool IsCachePathValid(string cachePath)
         {
             try
             {
-                System.IO.Path.GetFullPath(cachePath);
-                return true;
+                // Throws on text that cannot be a path at all.
+                string fullPath = System.IO.Path.GetFullPath(cachePath);
+
+                // The full path is always absolute, so that test needs the text as entered.
+                return IsAbsolutePath(cachePath) && HasLegalFolderNames(fullPath);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Paths such as "cache", "\cache" and "C:cache" depend on the current folder or drive of
+        /// the process that reads them, so only a drive root or a network share is accepted.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            string root = System.IO.Path.GetPathRoot(path);
+
+            // The root of "C:\cache" is "C:\", whereas that of "C:cache" is only "C:".
+            bool hasDriveRoot = root.Length == 3 && root[1] == System.IO.Path.VolumeSeparatorChar;
+
+            return hasDriveRoot || root.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// GetFullPath lets characters such as '*' through, so each name after the root is tested.
+        /// </summary>
+        private static bool HasLegalFolderNames(string fullPath)
+        {
+            string folders = fullPath.Substring(System.IO.Path.GetPathRoot(fullPath).Length);
+            char[] illegalCharacters = System.IO.Path.GetInvalidFileNameChars();
+
+            foreach (string folder in folders.Split(System.IO.Path.DirectorySeparatorChar))
+            {
+                if (folder.IndexOfAny(illegalCharacters) >= 0)
+                    return false;
+            }
+
+            return true;
         }
 
     }
